The round screen picks its opponent through two chains of fifty near-identical branches, one per list. The name lists are hard to read and check, and adding or fixing a name means finding the right branch among a hundred. The chains also hide a gap. When the round number is outside 1 to 5, the draw lands on a number that no branch matches. No name is written, and the next match shows whatever opponent was saved last time.

Keep each list as a single readable table. Every round, including an out-of-range one, should write a real opponent.

Start in Round resets the shared match statics and then draws opponentnum with Random.Range(51-turno*10, 51-turno*10+10). It then runs one of two blocks of fifty if statements, chosen by whether PlayerPrefs "Player" equals 1. Each statement compares opponentnum with a literal from 1 to 50 and writes a fixed string to "Opponent". Every branch has the same shape. Only the number and the name differ, so the two blocks are really two ordered lists of names written out as control flow.

That shape has a cost. The name for a given number can only be found by scanning down to the matching literal. A mistyped literal, a duplicate number or a skipped number would go unnoticed, because nothing complains when a value matches no branch or matches two. Reordering or replacing a name means editing a branch in the middle of a long wall of lines.

The same property causes a real behavioural gap, and the existing comment above the draw already admits it. A turno outside 1 to 5 produces numbers that no branch matches, so "Opponent" keeps its old value. With turno 0, the range is Random.Range(51, 61), which gives 51 to 60. With turno 6, it is Random.Range(-9, 1), which gives -9 to 0. In both cases all fifty comparisons in the chosen block fail and the saved name from an earlier match survives. Awake reads turno from "Round" or "Roundexh" when the key exists, so a bad stored value is enough to reach this path. Code elsewhere that sets Round.turno directly can probably reach it too. The winning path only increments turno while it is below 5, so normal play stays in range, but nothing here enforces that.

I want the names held as data. I will use two static readonly string arrays, opponents1 for the list used when "Player" is 1 and opponents0 for the other. The 0 and 1 suffixes follow the naming the rest of the code already uses for paired things, such as Dentro0 and Dentro1 or Servizio0. Entry n-1 holds the name for draw number n, so the order in each array is exactly the order of the current branches. I will write ten names per line. Each line then corresponds to one round's band: the first line is the band for turno 5 and the last line is the band for turno 1. That makes the difficulty grouping visible at a glance.

The lookup then becomes a choice of array and a single SetString with names[opponentnum-1]. The condition for the choice stays PlayerPrefs.GetInt("Player")==1, so a missing key still reads as 0 and still selects the second list, and the comment saying so stays true.

For the out-of-range case I have two options. I could keep the current behaviour and skip the write when opponentnum falls outside 1 to 50. Or I could make sure the draw never leaves that range. Skipping the write would preserve a stale name, and that is the defect. So I will clamp the round used for the draw with Mathf.Clamp(turno, 1, 5) into a local band. Mathf is already in use in this class for the volume fade, so no new dependency is needed. I deliberately do not write the clamped value back into turno. Other code reads Round.turno for rank arithmetic and AI tuning, and resetting or changing the static here would be a wider change than the task asks for. Only the draw uses the clamped value.

Another option is a switch statement, which would be shorter than the if chain. It would still encode the lists as control flow, though, with the same risk of a missing or duplicated case and no real gain in readability. An array also makes the index bound obvious. Once the draw is clamped, opponentnum is always between 1 and 50, so opponentnum-1 is always between 0 and 49 and never indexes outside either fifty-entry table.

Now two examples. With turno 3 and "Player" set to 1, both the present and the new code draw from Random.Range(21, 31), giving 21 to 30. If the draw is 21, the present code writes the string in the branch for 21. The new code writes opponents1[20], which is the same string because entry 21 sits at index 20. With turno 0, the present code draws 51 to 60, writes nothing, and leaves opponentnum at something like 55. The new code clamps the band to 1, draws 41 to 50, and writes one of the last ten names of the selected list. With turno 6, the band clamps to 5, the draw is 1 to 10, and one of the first ten names is written.

Two things change that callers can observe. First, "Opponent" is now always written by Start, even for an out-of-range turno, where before it was left alone. Second, the public opponentnum field now always holds a value from 1 to 50 after the draw. Before, an out-of-range turno left values such as 55 or -3 there. For every in-range turno, the draw bounds, the field value and the written name are the same as today. The reset block before the draw, the two-second wait, the asynchronous load and the fade in wait() are untouched.

The comment above the draw currently says that an out-of-range turno leaves the saved "Opponent" unchanged. That stops being true, so I will rewrite it to say that such a turno draws from the nearest round's band and that turno itself is not modified. The worked example in that comment, with turno 1 giving 41 to 50 and turno 5 giving 1 to 10, remains correct and stays. I will also add a short note on the list comment saying that draw number n is entry n-1. Near the opponentnum field I will place the arrays with a summary comment that explains the indexing and which list "Player" selects.

Copying the names is the riskiest part of this work. Each string has to be transcribed exactly and in the same order, including spacing after the initial. A missed or swapped name would silently give a different opponent for some draw. I will check each ten-name line against the ten branches it replaces, and I will confirm that each array has exactly fifty entries.

A test should pin down the mapping directly. For every n from 1 to 50, and for both values of "Player", the name written for opponentnum n should equal the name the old branch wrote. This can be checked by forcing the draw or by comparing the array entry with a fixed expected list. A second test should run Start's draw with turno at 0 and at 6 and assert three things: "Opponent" is overwritten with a name from the band for round 1 or round 5 respectively, opponentnum lies in 41 to 50 or 1 to 10, and Round.turno still holds 0 or 6 afterwards. A third check should confirm that a missing "Player" key still selects the second list.

This keeps the behaviour of every normal round identical, closes the stale-opponent gap at its source, and turns a hundred lines of control flow into two tables that can be read and corrected directly.

@@ -14,6 +14,26 @@
 	public GameObject EMTransition;
 	
 	public int opponentnum =1;
+	
+	/// <summary>
+	/// Opponent names by draw number: entry n-1 holds the name for opponentnum n, ten names per
+	/// round band. opponents1 is used when the stored "Player" is 1, opponents0 otherwise.
+	/// </summary>
+	static readonly string[] opponents1 = {
+		"R. Federer","R. Nadal","N. Djokovic","A. Murray","J. Del Potro","D. Ferrer","T. Berdych","S. Wawrinka","J. Tsonga","M. Raonic",
+		"T. Haas","N. Almagro","J. Janowicz","M. Youzhny","J. Isner","G. Simon","F. Fognini","K. Nishikori","T. Robredo","K. Anderson",
+		"G. Dimitrov","F. Volandri","E. Gulbis","A. Seppi","R. Gasquet","B. Paire","J. Melzer","J. Tipsarevic","F. Lopez","D. Tursunov",
+		"G. Monfils","V. Pospisil","J. Chardy","F. Verdasco","J. Benetteau","I. Dodig","S. Querrey","J. Nieminen","M. Granollers","J. Monaco",
+		"M. Cilic","C. Berlocq","F. Mayer","L. Rosol","D. Istomin","R. Stepanek","J. Sousa","R. Haase","M. Llodra","A. Dolgopolov"
+	};
+	
+	static readonly string[] opponents0 = {
+		"S. Williams","V. Azarenka","N. Li","M. Sharapova","A. Radwanska","P. Kvitova","S. Errani","J. Jankovic","A. Kerber","C. Wozniacki",
+		"S. Stephens","M. Bartoli","R. Vinci","S. Halep","S. Lisicki","A. Ivanovic","C. Navarro","M. Kirilenko","S. Stosur","K. Flipkens",
+		"S. Kuznetsova","S. Cirstea","D. Cibulkova","E. Makarova","E. Vesnina","C. Giorgi","A. Cornet","J. Hampton","L. Safarova","K. Kanepi",
+		"F. Pennetta","E. Bouchard","D. Hantuchova","M. Barthel","K. Zakopalova","B. Jovanovski","M. Keys","M. Rybarikova","A. Petkovic","E. Svitolina",
+		"K. Knapp","F. Schiavone","U. Radwanska","S. Voegele","S. Peng","L. Robson","K. Mladenovic","V. Williams","R. Oprandi","J. Zheng"
+	};
 
 	public AsyncOperation op;
 	
@@ -61,117 +81,14 @@
 
 		// The integer Random.Range excludes its maximum, so each round draws from a band of ten.
 		// For example, turno 1 gives 41 to 50 and turno 5 gives 1 to 10. A turno outside 1 to 5
-		// gives numbers no branch matches, so the saved "Opponent" is left unchanged.
-		opponentnum=Random.Range (51-turno*10,51-turno*10+10);
+		// draws from the band of the nearest round, so a name is always written. turno itself is
+		// left as it is.
+		int band = Mathf.Clamp(turno, 1, 5);
+		opponentnum=Random.Range (51-band*10,51-band*10+10);
 		// Only a stored value of 1 selects the first list. A missing key reads as 0 and selects
-		// the second list.
-		if (PlayerPrefs.GetInt("Player")==1)
-		{	
-			if (opponentnum==1) PlayerPrefs.SetString("Opponent","R. Federer");
-			if (opponentnum==2) PlayerPrefs.SetString("Opponent","R. Nadal");
-			if (opponentnum==3) PlayerPrefs.SetString("Opponent","N. Djokovic");
-			if (opponentnum==4) PlayerPrefs.SetString("Opponent","A. Murray");
-			if (opponentnum==5) PlayerPrefs.SetString("Opponent","J. Del Potro");
-			if (opponentnum==6) PlayerPrefs.SetString("Opponent","D. Ferrer");
-			if (opponentnum==7) PlayerPrefs.SetString("Opponent","T. Berdych");
-			if (opponentnum==8) PlayerPrefs.SetString("Opponent","S. Wawrinka");
-			if (opponentnum==9) PlayerPrefs.SetString("Opponent","J. Tsonga");
-			if (opponentnum==10) PlayerPrefs.SetString("Opponent","M. Raonic");
-			if (opponentnum==11) PlayerPrefs.SetString("Opponent","T. Haas");
-			if (opponentnum==12) PlayerPrefs.SetString("Opponent","N. Almagro");
-			if (opponentnum==13) PlayerPrefs.SetString("Opponent","J. Janowicz");
-			if (opponentnum==14) PlayerPrefs.SetString("Opponent","M. Youzhny");
-			if (opponentnum==15) PlayerPrefs.SetString("Opponent","J. Isner");
-			if (opponentnum==16) PlayerPrefs.SetString("Opponent","G. Simon");
-			if (opponentnum==17) PlayerPrefs.SetString("Opponent","F. Fognini");
-			if (opponentnum==18) PlayerPrefs.SetString("Opponent","K. Nishikori");
-			if (opponentnum==19) PlayerPrefs.SetString("Opponent","T. Robredo");
-			if (opponentnum==20) PlayerPrefs.SetString("Opponent","K. Anderson");
-			if (opponentnum==21) PlayerPrefs.SetString("Opponent","G. Dimitrov");
-			if (opponentnum==22) PlayerPrefs.SetString("Opponent","F. Volandri");
-			if (opponentnum==23) PlayerPrefs.SetString("Opponent","E. Gulbis");
-			if (opponentnum==24) PlayerPrefs.SetString("Opponent","A. Seppi");
-			if (opponentnum==25) PlayerPrefs.SetString("Opponent","R. Gasquet");
-			if (opponentnum==26) PlayerPrefs.SetString("Opponent","B. Paire");
-			if (opponentnum==27) PlayerPrefs.SetString("Opponent","J. Melzer");
-			if (opponentnum==28) PlayerPrefs.SetString("Opponent","J. Tipsarevic");
-			if (opponentnum==29) PlayerPrefs.SetString("Opponent","F. Lopez");
-			if (opponentnum==30) PlayerPrefs.SetString("Opponent","D. Tursunov");
-			if (opponentnum==31) PlayerPrefs.SetString("Opponent","G. Monfils");
-			if (opponentnum==32) PlayerPrefs.SetString("Opponent","V. Pospisil");
-			if (opponentnum==33) PlayerPrefs.SetString("Opponent","J. Chardy");
-			if (opponentnum==34) PlayerPrefs.SetString("Opponent","F. Verdasco");
-			if (opponentnum==35) PlayerPrefs.SetString("Opponent","J. Benetteau");
-			if (opponentnum==36) PlayerPrefs.SetString("Opponent","I. Dodig");
-			if (opponentnum==37) PlayerPrefs.SetString("Opponent","S. Querrey");
-			if (opponentnum==38) PlayerPrefs.SetString("Opponent","J. Nieminen");
-			if (opponentnum==39) PlayerPrefs.SetString("Opponent","M. Granollers");
-			if (opponentnum==40) PlayerPrefs.SetString("Opponent","J. Monaco");
-			if (opponentnum==41) PlayerPrefs.SetString("Opponent","M. Cilic");
-			if (opponentnum==42) PlayerPrefs.SetString("Opponent","C. Berlocq");
-			if (opponentnum==43) PlayerPrefs.SetString("Opponent","F. Mayer");
-			if (opponentnum==44) PlayerPrefs.SetString("Opponent","L. Rosol");
-			if (opponentnum==45) PlayerPrefs.SetString("Opponent","D. Istomin");
-			if (opponentnum==46) PlayerPrefs.SetString("Opponent","R. Stepanek");
-			if (opponentnum==47) PlayerPrefs.SetString("Opponent","J. Sousa");
-			if (opponentnum==48) PlayerPrefs.SetString("Opponent","R. Haase");
-			if (opponentnum==49) PlayerPrefs.SetString("Opponent","M. Llodra");
-			if (opponentnum==50) PlayerPrefs.SetString("Opponent","A. Dolgopolov");
-			
-		}
-		else	{
-			if (opponentnum==1) PlayerPrefs.SetString("Opponent","S. Williams");
-			if (opponentnum==2) PlayerPrefs.SetString("Opponent","V. Azarenka");
-			if (opponentnum==3) PlayerPrefs.SetString("Opponent","N. Li");
-			if (opponentnum==4) PlayerPrefs.SetString("Opponent","M. Sharapova");
-			if (opponentnum==5) PlayerPrefs.SetString("Opponent","A. Radwanska");
-			if (opponentnum==6) PlayerPrefs.SetString("Opponent","P. Kvitova");
-			if (opponentnum==7) PlayerPrefs.SetString("Opponent","S. Errani");
-			if (opponentnum==8) PlayerPrefs.SetString("Opponent","J. Jankovic");
-			if (opponentnum==9) PlayerPrefs.SetString("Opponent","A. Kerber");
-			if (opponentnum==10) PlayerPrefs.SetString("Opponent","C. Wozniacki");
-			if (opponentnum==11) PlayerPrefs.SetString("Opponent","S. Stephens");
-			if (opponentnum==12) PlayerPrefs.SetString("Opponent","M. Bartoli");
-			if (opponentnum==13) PlayerPrefs.SetString("Opponent","R. Vinci");
-			if (opponentnum==14) PlayerPrefs.SetString("Opponent","S. Halep");
-			if (opponentnum==15) PlayerPrefs.SetString("Opponent","S. Lisicki");
-			if (opponentnum==16) PlayerPrefs.SetString("Opponent","A. Ivanovic");
-			if (opponentnum==17) PlayerPrefs.SetString("Opponent","C. Navarro");
-			if (opponentnum==18) PlayerPrefs.SetString("Opponent","M. Kirilenko");
-			if (opponentnum==19) PlayerPrefs.SetString("Opponent","S. Stosur");
-			if (opponentnum==20) PlayerPrefs.SetString("Opponent","K. Flipkens");
-			if (opponentnum==21) PlayerPrefs.SetString("Opponent","S. Kuznetsova");
-			if (opponentnum==22) PlayerPrefs.SetString("Opponent","S. Cirstea");
-			if (opponentnum==23) PlayerPrefs.SetString("Opponent","D. Cibulkova");
-			if (opponentnum==24) PlayerPrefs.SetString("Opponent","E. Makarova");
-			if (opponentnum==25) PlayerPrefs.SetString("Opponent","E. Vesnina");
-			if (opponentnum==26) PlayerPrefs.SetString("Opponent","C. Giorgi");
-			if (opponentnum==27) PlayerPrefs.SetString("Opponent","A. Cornet");
-			if (opponentnum==28) PlayerPrefs.SetString("Opponent","J. Hampton");
-			if (opponentnum==29) PlayerPrefs.SetString("Opponent","L. Safarova");
-			if (opponentnum==30) PlayerPrefs.SetString("Opponent","K. Kanepi");
-			if (opponentnum==31) PlayerPrefs.SetString("Opponent","F. Pennetta");
-			if (opponentnum==32) PlayerPrefs.SetString("Opponent","E. Bouchard");
-			if (opponentnum==33) PlayerPrefs.SetString("Opponent","D. Hantuchova");
-			if (opponentnum==34) PlayerPrefs.SetString("Opponent","M. Barthel");
-			if (opponentnum==35) PlayerPrefs.SetString("Opponent","K. Zakopalova");
-			if (opponentnum==36) PlayerPrefs.SetString("Opponent","B. Jovanovski");
-			if (opponentnum==37) PlayerPrefs.SetString("Opponent","M. Keys");
-			if (opponentnum==38) PlayerPrefs.SetString("Opponent","M. Rybarikova");
-			if (opponentnum==39) PlayerPrefs.SetString("Opponent","A. Petkovic");
-			if (opponentnum==40) PlayerPrefs.SetString("Opponent","E. Svitolina");
-			if (opponentnum==41) PlayerPrefs.SetString("Opponent","K. Knapp");
-			if (opponentnum==42) PlayerPrefs.SetString("Opponent","F. Schiavone");
-			if (opponentnum==43) PlayerPrefs.SetString("Opponent","U. Radwanska");
-			if (opponentnum==44) PlayerPrefs.SetString("Opponent","S. Voegele");
-			if (opponentnum==45) PlayerPrefs.SetString("Opponent","S. Peng");
-			if (opponentnum==46) PlayerPrefs.SetString("Opponent","L. Robson");
-			if (opponentnum==47) PlayerPrefs.SetString("Opponent","K. Mladenovic");
-			if (opponentnum==48) PlayerPrefs.SetString("Opponent","V. Williams");
-			if (opponentnum==49) PlayerPrefs.SetString("Opponent","R. Oprandi");
-			if (opponentnum==50) PlayerPrefs.SetString("Opponent","J. Zheng");
-			
-		}
+		// the second list. Draw number n is entry n-1 of the list.
+		string[] names = (PlayerPrefs.GetInt("Player")==1) ? opponents1 : opponents0;
+		PlayerPrefs.SetString("Opponent", names[opponentnum-1]);
 
 		// Two-second pause before the match scene starts loading.
 		yield return new WaitForSeconds(2);
